On the level results screen, the pot's animations can work against each other. Two results landing close together both drive the pot's size at once, and a result landing as the pot closes, or just after, can bring it back to full size next to the progression panel. The closing delay also follows only the last box, even if an earlier one takes longer. Each pulse should take over cleanly from the previous one, the pot should stay open for the slowest box, and once closing it should stay closed. Late results should still play their item sound, but without the pot's pulse, particles or pulse sound.

The pot's scale has several writers and none of them knows about the others. DoItCR grows the pot to 1 over 0.3 s and later shrinks it to 0 over 0.4 s. PulsePot builds a new sequence on every call, up to 1.1 in 0.2 s and back to 1 in 0.25 s, and keeps it only in a local variable. Once the method returns, nothing can stop that sequence, so whichever tween writes last in a frame decides the size, and whichever finishes last decides where the pot ends up.

Take two pulses 0.1 s apart. Today the first starts its way back to 1 at 0.2 s while the second is still climbing towards 1.1 until 0.3 s, so for a tenth of a second they pull the same transform in opposite directions. The pot still settles at 1, which makes this a visual wobble and not a lasting fault. With a single owner for the pulse, the first one stops at 0.1 s and the second carries on from the current size, peaks at 0.3 s and is back at 1 by 0.55 s.

The closing case is worse because its result persists. Suppose a pulse arrives 0.1 s after the shrink starts. The shrink ends at 0.4 s, but the pulse runs until 0.55 s and its last target is 1, so the pot is left at full size after the progression panel has started growing in at 0.5 s. Even a pulse that begins 0.02 s before the shrink outlives it, finishing 0.43 s into the close. The fix has to cover both a pulse already running when closing begins and one requested afterwards.

How likely a late pulse is depends on the wait before closing, and that has a weakness of its own. StartStatBoxes overwrites totalTime for every box, so only the last box's duration counts. If three boxes returned 3, 4 and 3.5, the method gives 3.5 and the pot closes after 5.5 s; taking the largest gives 4 and a close after 6 s. The durations probably rise with position, in which case the result is the same as now, but the pot shouldn't depend on that. With no boxes the value stays 0 and the wait stays at 2 s.

I want to keep the running sequence in a field, plus a flag saying whether the pot is open. The flag goes up when the pot starts to appear and down just before the shrink, at which point any running pulse is stopped too. Setting it on opening also means it doesn't rely on a default value if the routine runs again on the same object. Stopping a pulse leaves the scale where it is, so both the next pulse and the shrink start from the current size without a jump.

Fixing only the wait would make late pulses rarer, but would leave overlapping pulses alone and still trust every box's estimate. Killing tweens by the pot's transform is tempting, but the scale tweens live inside a sequence, so holding and stopping the sequence itself is the dependable route. I also don't want to let a running pulse finish before closing, because that would shift the timing of the panel for no gain.

UI_LevelOverStat calls PulsePot without using any result, so the signature stays as it is. A late call shouldn't be entirely silent, though: the item sound belongs to the box, so it plays first whatever the pot's state. The particles and the pulse sound belong to the pot, so they are skipped once it is closing. For an open pot both sounds still play in the same order, though the item sound now comes before the particle restart within the same call.

A play-mode test should call PulsePot twice 0.1 s apart and check that the pot settles at 1. It should also call it just before and just after the shrink starts, and check that the scale is 0 once the panel is tappable. A third check would use boxes whose longest duration is not the last one and confirm that closing waits for that duration plus 2 s.

@@ -77,6 +77,14 @@
     /// SetScrollWidth only works afterwards.
     /// </summary>
     List<UI_LevelOverStat> statsBoxes;
+
+    // The latest pulse on the pot. Kept so that a newer pulse or the closing animation can stop it
+    // instead of competing with it for the pot's scale.
+    Sequence potPulse;
+
+    // True from the moment the pot starts to appear until it starts to shrink away. Pulses are
+    // only shown while this is set.
+    bool potIsOpen;
 
 
     public override void InitScreen()
@@ -205,6 +213,7 @@
 
 
         float originalScale = 1;
+        potIsOpen = true;
         potGO.transform.DOScale(originalScale, 0.3f).SetEase(Ease.InCubic);
         audioGroup.Play("PotAppear");
         
@@ -217,6 +226,10 @@
 
         yield return new WaitForSeconds(time);
         
+        // A pulse ends at full size, so one that is still running, or that arrives from now on,
+        // would bring the pot back after it has closed.
+        potIsOpen = false;
+        StopPotPulse();
         potGO.transform.DOScale(0, 0.4f).SetEase(Ease.InOutCubic);
         audioGroup.Play("PotAppear");
 
@@ -335,9 +348,10 @@
         for (int i = 0; i < statsBoxes.Count; i++)
         {
             statsBoxes[i].Arrange(i, statsBoxes.Count);
-            // totalTime is overwritten on each pass, so the method returns the value from the last
-            // box only, or 0 when no box was created.
-            totalTime = statsBoxes[i].StartFromController(perUnitTime);
+            // The pot has to stay open for the slowest box, which need not be the last one in the
+            // list. The result is 0 when no box was created.
+            float boxTime = statsBoxes[i].StartFromController(perUnitTime);
+            totalTime = Mathf.Max(totalTime, boxTime);
         }
 
         return totalTime;
@@ -363,21 +377,37 @@
         GlobalUIController.StartScreen("pop_scene_level_select", 0.3f, false);
 	}
 
+	void StopPotPulse()
+	{
+		// The pot keeps the scale it has reached, so the next animation carries on from there.
+		if (potPulse != null && potPulse.IsActive())
+			potPulse.Kill();
+
+		potPulse = null;
+	}
+
 	public void PulsePot()
 	{
-		Sequence sequence = DOTween.Sequence();
+		// This sound belongs to the item, so it plays even when the pot is already closing.
+		audioGroup.Play("ItemAppear");
+
+		if (potIsOpen == false)
+			return;
+
+		StopPotPulse();
+
+		potPulse = DOTween.Sequence();
 		float start = 1f;
-		// Grows the pot by 10 % over 0.2 s, then brings it back to full size over 0.25 s, one
-		// after the other in a single sequence.
-		sequence.Append(potGO.transform.DOScale(start * 1.1f, 0.2f).SetEase(Ease.InOutQuint));
-		sequence.Append(potGO.transform.DOScale(start * 1f, 0.25f).SetEase(Ease.InOutQuint));
+		// Takes the pot from its current scale to 110 % over 0.2 s, then back to full size over
+		// 0.25 s, one after the other in a single sequence.
+		potPulse.Append(potGO.transform.DOScale(start * 1.1f, 0.2f).SetEase(Ease.InOutQuint));
+		potPulse.Append(potGO.transform.DOScale(start * 1f, 0.25f).SetEase(Ease.InOutQuint));
 
 		// Stopping first restarts the particle effect even if it is still playing from an earlier
 		// pulse.
 		potParticleSystem.Stop();
 		potParticleSystem.Play();
 		
-		audioGroup.Play("ItemAppear");
 		audioGroup.Play("PulsePot");
 	}
 }
